When two tool hotspots sit close together on the touchpad, a finger between them hovers both tools at once. Both indicators appear, and a click press applies to both, so the nearer tool is not reliably the one the user gets. Make at most one tool hovered at any time: the closest one within today's reach. A finger wobbling around the midpoint should not flip back and forth, and how firmly the current tool holds on should be adjustable in the inspector. When hover moves between tools, listeners must hear the old tool go off before the new one goes on.

Each pass of the loop in Update judges one tool in isolation. It measures the distance from the tool's hotspot to the pad position, divides by 0.5, turns that into a closeness from 0 to 1, and calls the tool hovered when closeness is at least 0.25 and the pad is touched. Nothing compares one tool with another, so nothing stops two of them from passing the same test in the same frame.

A closeness of 0.25 corresponds to a distance of 0.375, so any two hotspots less than 0.75 apart share some ground. On a pad whose coordinates appear to run from 0 to 1, that is an easy spacing to reach with a handful of tools. The overlap is therefore a normal consequence of the reach, and layout alone cannot be expected to avoid it.

Take hotspots at (0.25, 0.5) and (0.75, 0.5) with the finger at (0.4, 0.5). The first is 0.15 away and scores 0.7; the second is 0.35 away and scores 0.3. Both clear 0.25, so both are hovered, and while the pad is touched outside the popup menu both indicators are drawn, at about 3.43 and 0.27 with the default scale of 10. The user sees two answers to a question that should have one.

The press makes it worse. The condition guarding the reports also lets every tool through on the press frame, and a press over a hovered tool is meant to report it on. With two hovered tools, two get that treatment in list order, so the later index probably ends up selected whichever one the finger is nearer to. For the position above that would be the tool scoring 0.3 rather than the one scoring 0.7.

The cure is to make the choice once per frame, before anything is reported. FindHoveredTool walks the indicators, drops those out of reach, and returns the index with the best score or -1. Inside the loop, being hovered then simply means being that index. At (0.4, 0.5) it returns 0, the second tool is not hovered, and only the first indicator is drawn, still at about 3.43, because the size comes from the plain closeness.

Shrinking the reach by raising 0.25 would be a smaller change, but it only moves the problem. It would make every hotspot harder to hit, including isolated ones, and two hotspots placed closer still would overlap again. Comparing scores fixes the overlap at any spacing and leaves the reach of a lone hotspot exactly where it is.

Choosing the nearest tool outright brings a trouble of its own: at the midpoint a tiny movement changes the winner, and each change sends hover events. So the tool that is already hovered gets a bonus, HOVER_MARGIN, 0.1 by default. With tool 0 held and the finger at (0.51, 0.5), the plain scores are 0.48 and 0.52, but tool 0 competes with 0.58 and keeps the hover. At (0.54, 0.5) they are 0.42 and 0.58, tool 0 competes with 0.52, and tool 1 takes over.

For this pair the handover from 0 to 1 happens around x = 0.525 and the way back around 0.475, which gives a dead band of about 0.05 of the pad. That seems enough to absorb a resting finger without feeling sticky, but it is a matter of feel, so the margin is a public ranged field. At 0 the selector picks the plain nearest tool.

The bonus must never stretch a hotspot. The reach test therefore uses the bare score, and the margin only enters afterwards, in the comparison between tools that have both passed. A held tool at 0.2 is out even though 0.3 with the bonus would clear 0.25. With a single hotspot, hover starts and stops at the same distances as now.

No extra state is needed to remember who holds the hover, because ToolStatus already records it from the previous frame. At most one entry is true once a frame finishes, so IndexOf(true) finds the tool that might be on its way out. The lift handling goes over the same list, and it probably already leaves it cleared, in which case a fresh touch starts with no bonus for anyone.

Order of reports matters once only one tool may be hovered. The loop runs by index, so moving from tool 1 to tool 0 would announce 0 on before 1 off, and a listener that shows a single label could blank the new one. I report the tool being left first, off for both hover and change, then let the loop run. The loop skips that index so that a press in the same frame does not report it a second time from there. On a press with no move, the loop still goes through the tools in index order.

Some smaller cases need settling. An empty indicator slot must not win, or it would block a usable neighbour, so the search skips it just as the loop does. Equal scores go to the later index, a fixed rule that probably matches where a press ends up today. Without a touch the search returns -1, which keeps the existing rule that lifting off leaves nothing hovered. The popup menu only affects whether an indicator is drawn, through padTouched, and that condition stays.

The closeness arithmetic is now needed both for choosing and for sizing, so it moves into GetCloseness with the same 0.5 divisor and the same cut-off below 0.1. The existing comment says ToolIndicator uses the same score. If that component also decides visibility or highlighting for itself, it may still react to two hotspots at once, and that has to be checked separately.

ToolsTests builds its selector from any number of hotspots, which suits this well. Tests should pin down that (0.4, 0.5) hovers only tool 0 for the pair above, that a press there reports only tool 0 on, that 0.51 keeps tool 0 while 0.54 hands over to tool 1, and that going from 1 to 0 sends the hover-off first. A case with one hotspot just inside and just outside 0.375 should confirm that the reach is untouched, and one with an empty nearer slot should confirm that the usable tool still wins.

@@ -1,7 +1,8 @@
 /*
- * Each frame scores the touchpad position against one hotspot per tool indicator. It sizes
- * indicators by closeness, reports hover changes through OnToolHover and reports selection through
- * OnToolChange. A click press over a hovered tool reports it on, and a click release reports the
+ * Each frame scores the touchpad position against one hotspot per tool indicator and picks the
+ * closest tool in reach as the only hovered one. It sizes that tool's indicator by closeness,
+ * reports hover changes through OnToolHover and reports selection through OnToolChange. A click
+ * press over a hovered tool reports it on, and a click release reports the
  * current tool off. PadHotspots and ToolStatus need an entry for each index of ToolIndicators.
  */
 using System;
@@ -11,6 +12,7 @@
 public class ToolSelector : MonoBehaviour
 {
     public Action<int, bool> OnToolChange;
+    // When hover moves between tools, the old tool's hover-off comes before the new one's hover-on.
     public Action<int, bool> OnToolHover;
 
     public bool ClickIsDown;
@@ -20,6 +22,7 @@
     public float accelX;
     public float accelY;
     public List<Vector2> PadHotspots = new List<Vector2>();
+    // True for the hovered tool only, so at most one entry is set after each frame.
     public List<bool> ToolStatus = new List<bool>(4);
     public int CurrentActiveTool = -1;
     private Vector3 padIndicatorOrigin;
@@ -38,10 +41,61 @@
     private Vector2 padCenter = new Vector2(0.5f, 0.5f);
     public float PAD_RADIUS = 0.5f;
     public float INDICATOR_SCALE = 10.0f;
+    // How much closer, in closeness score, another tool must be to take over from the hovered one.
+    [Range(0.0f, 1.0f)]
+    public float HOVER_MARGIN = 0.1f;
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Scores a hotspot from 1, right at the pad position, down to 0 for anything far away.
+    private float GetCloseness(Vector2 hotspot)
+    {
+        var dist = Vector2.Distance(hotspot, padPosition);
+        dist /= 0.5f;
+        dist = 1.0f - Mathf.Clamp(dist, 0, 1);
+        if (dist < 0.1f)
+        {
+            dist = 0f;
+        }
+        return dist;
+    }
+
+    // Returns the closest tool in reach, or -1 if there is none. The tool already hovered gets
+    // HOVER_MARGIN on top of its score, so a wobble between two hotspots does not switch tools.
+    private int FindHoveredTool()
+    {
+        int hoveredTool = -1;
+        // Uses the same closeness score as ToolIndicator but also requires a touch, so
+        // lifting off marks every tool as not hovered.
+        if (!GvrController.IsTouching)
+        {
+            return hoveredTool;
+        }
+
+        float bestScore = 0f;
+        for (int i = 0; i < ToolIndicators.Count; i++)
+        {
+            float score = GetCloseness(PadHotspots[i]);
+            // The bare score decides reach, so the margin never widens a hotspot.
+            if (ToolIndicators[i] == null || score < 0.25f)
+            {
+                continue;
+            }
+            if (ToolStatus[i])
+            {
+                score += HOVER_MARGIN;
+            }
+            // Equal scores go to the later tool.
+            if (score >= bestScore)
+            {
+                bestScore = score;
+                hoveredTool = i;
+            }
+        }
+        return hoveredTool;
     }
 
     // Update is called once per frame
@@ -54,7 +108,7 @@
             ClickIsDown = GvrController.ClickButton;
             if (!GvrController.IsTouching)
             {
-                // On lift, each tool still hovered sends a hover-off.
+                // On lift, the tool still hovered, if any, sends a hover-off.
                 for (int i = 0; i < ToolStatus.Count; i++)
                 {
                     if (ToolStatus[i] != false)
@@ -81,6 +135,27 @@
 
         padPosition = Controller.PadXY;
 
+        int hoveredTool = FindHoveredTool();
+
+        // The tool being left reports off before the loop below can report the new one on.
+        int leftTool = ToolStatus.IndexOf(true);
+        if (leftTool == hoveredTool)
+        {
+            leftTool = -1;
+        }
+        if (leftTool != -1)
+        {
+            if (OnToolHover != null)
+            {
+                OnToolHover(leftTool, false);
+            }
+            if (OnToolChange != null)
+            {
+                OnToolChange(leftTool, false);
+            }
+            ToolStatus[leftTool] = false;
+        }
+
         for (int i = 0; i < ToolIndicators.Count; i++)
         {
             var toolItem = ToolIndicators[i];
@@ -88,21 +163,12 @@
             if (toolItem != null)
             {
 
-                var dist = Vector2.Distance(toolPad, padPosition);
-                dist /= 0.5f;
-                dist = 1.0f - Mathf.Clamp(dist, 0, 1);
-                if (dist < 0.1f)
-                {
-                    dist = 0f;
-                }
-
-                // Uses the same closeness score as ToolIndicator but also requires a touch, so
-                // lifting off marks every tool as not hovered.
-                bool currentStatus = dist >= 0.25f && GvrController.IsTouching;
+                var dist = GetCloseness(toolPad);
+                bool currentStatus = i == hoveredTool;
 
                 // Runs on a hover change or on the press frame, so pressing while already resting
-                // on a hotspot still reports that tool.
-                if (ToolStatus[i] != currentStatus || GvrController.ClickButtonDown)
+                // on a hotspot still reports that tool. The tool being left was reported above.
+                if (i != leftTool && (ToolStatus[i] != currentStatus || GvrController.ClickButtonDown))
                 {
                     if (OnToolHover != null)
                     {
@@ -129,7 +195,7 @@
 				ToolStatus [i] = currentStatus;
 
                 // Indicators grow with the cube of closeness, but show only while the pad is
-                // touched outside the popup menu and over their hotspot.
+                // touched outside the popup menu, and only for the hovered tool.
                 dist = Mathf.Pow(dist, 3) * INDICATOR_SCALE;
 
                 if(padTouched && currentStatus) {
